The mailbox always lists every mail. A player who wants to collect rewards has to scroll past plain notices, and a mail that was opened but still carries attachments sits among the other read mail. Let the player switch the list to only the mail that carries attachments, and switch it back. The panel should be able to show that the narrowed view is on, how many mails carry attachments, and a separate message when mail exists but none of it does. The full list stays the default, and a panel without these extra widgets must keep working.

The method that builds the column takes the whole dictionary from GetAllMail and copies every value into HaveList without looking at it. The comment below that loop says unread and read mail are then added in two passes over one sorted list. So the only structure a player gets is the read state and the day. Nothing separates a mail with something to collect from a mail that is only text.

That hurts most for mail that has been opened and not claimed. The header says the info panel calls back here both to claim attachments and to mark mail read, so these are two separate steps and a mail can be read while its attachments are still on it. Once read, it belongs to the second group, below all unread mail, mixed with old notices. The player has to open rows to find it again.

The natural place to narrow the list is the copy into HaveList. Whatever is left out there never reaches the sort or the two passes, so the comment about each group keeping newest-first order stays true for the shorter list. The alternative is to build every row and hide some. Rows are placed when they are created, so hidden rows would leave holes unless I also repositioned the others, and that is more work for a worse result.

I also considered moving mail with attachments to the top as a third group. That changes the order everyone sees today, without the player asking for it. A switch that starts off leaves the default order alone, so I keep the state in a private bool, m_AttachmentOnly, which is false on a new panel. I do not save it: a mailbox that opens already narrowed could make a player think mail has gone missing.

To decide whether a mail qualifies I only need to know whether m_ItemData holds at least one entry. I go over it with foreach, typed as CSDatabase.RewardInfo, and return true on the first element, which avoids assuming a particular collection type with a Count or a Length. I treat a null m_ItemData as no attachments. Plain mail probably carries an empty collection, but the check now runs for every mail whenever the list is built, so it should not be the thing that breaks on a text-only message.

Take a mailbox with three mails: an unread notice, a read mail holding one reward, and a read notice. Under the present lines HaveList gets all three. Under the new ones it still gets all three while the switch is off, and the count is 1. After one press of ClickAttachmentOnly HaveList holds just the read mail with the reward, and the count is still 1, because I count over the full dictionary and not over the narrowed list. A second press brings all three back.

The other case worth tracing is a mailbox with one plain notice. m_NoMailText is hidden today because MailList.Count is 1, and I leave that condition as it is: saying there is no mail would be untrue. With the switch on, though, HaveList is empty and the player would face a blank column. So a second label, m_NoAttachmentText, is shown exactly when the switch is on, MailList.Count is above 0 and the attachment count is 0. If the mailbox is truly empty, only the existing message appears, so the two never overlap.

The three new widgets, a mark for the active state, the count label and the second message, are serialized fields that a scene has to fill in. Existing panels do not have them, so every use is guarded by a check against null. An unwired panel therefore lists what it lists now. The count goes out as a bare number, which needs no new localized text; the wording around it and the text of the second message belong to the prefab.

ClickAttachmentOnly takes no arguments, so a button can call it directly. It flips the bool, calls Show and then ResetPosition. The last call matters because the column can become much shorter: a player who has scrolled far down the full list would otherwise be looking below the last remaining row. The info panel already calls both Show and ResetPosition on the mailbox, so I am relying on methods that are in use and not on a new way of refreshing.

Because the bool lives on the panel and Show reads it each time, the choice survives a trip into a mail and back. After a claim the list is probably rebuilt through the same Show call, so the count should drop and, once the last reward is collected, the second message should appear. I still want to check that a claimed mail has left the data center by the time that rebuild happens, since otherwise it would be counted once more.

Nothing changes for existing callers. Show, ResetPosition, SetBoxActive, GetMailItem and SetMailRead keep their signatures, and no request to the server is involved, since the choice is made entirely from data already on the client. The header comment describes what the column lists, so it should mention the switch too.

A test should build a mailbox with both kinds of mail and check that the default list contains everything, that one press leaves only mail with at least one attachment, including a mail already read, and that a second press restores the rest. It should also cover a mailbox holding only plain mail, where the second message is visible and m_NoMailText is not, an empty mailbox, where the reverse holds, and a panel with none of the new widgets assigned, which must get through the same presses without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's mail as a scrollable column, with unread mail first and then read mail, each
- * group sorted newest day first. Rows open CSInterfaceMailboxInfo, which calls back here to claim
+ * group sorted newest day first. ClickAttachmentOnly narrows the column to mail that carries
+ * attachments, or widens it again. Rows open CSInterfaceMailboxInfo, which calls back here to claim
  * attachments or mark mail read. Both requests go out through C2S Send calls. The results arrive
  * through static S2C events, subscribed only while the panel is enabled. When there is no
  * connection, each request is sent with a locally built success table instead of null.
@@ -26,6 +27,16 @@
     [SerializeField]
     UILabel m_NoMailText;
     /// <summary>
+    /// Widgets of the attachment filter. Each one is optional, so a panel that leaves them
+    /// unassigned still works.
+    /// </summary>
+    [SerializeField]
+    GameObject m_AttachmentOnlyMark;
+    [SerializeField]
+    UILabel m_AttachmentCountText;
+    [SerializeField]
+    UILabel m_NoAttachmentText;
+    /// <summary>
     /// Row objects and their scripts are kept at the same indexes, and Clear empties both together.
     /// </summary>
     private ArrayList m_ItemArray = new ArrayList();
@@ -37,6 +48,11 @@
     private CSDataCenter.MailData m_GetMailData;
     private Action m_GetMailItemCB;
 	private CSDataCenter.MailData m_ReadMailData;
+    /// <summary>
+    /// While true, Show lists only mail that carries attachments. It is not saved, so a new panel
+    /// always starts with the full list.
+    /// </summary>
+    private bool m_AttachmentOnly = false;
 
     void OnEnable()
     {
@@ -78,8 +94,16 @@
         Dictionary<long, CSDataCenter.MailData> MailList = CSDataCenter.s_instance.GetAllMail();
         
         ArrayList HaveList = new ArrayList();
+        // The count covers all mail, so it is the same whether the filter is on or off.
+        int AttachmentCount = 0;
         foreach (KeyValuePair<long, CSDataCenter.MailData> data in MailList)
-            HaveList.Add(data.Value);
+        {
+            bool IsAttachment = HasAttachment(data.Value);
+            if (IsAttachment)
+                AttachmentCount++;
+            if (!m_AttachmentOnly || IsAttachment)
+                HaveList.Add(data.Value);
+        }
 
         // Because unread and read mail are added in two passes over one sorted list, each group
         // keeps the newest-first order.
@@ -99,10 +123,49 @@
             m_NoMailText.gameObject.SetActive(false);
         else
             m_NoMailText.gameObject.SetActive(true);
+
+        // A filtered list that is empty although mail exists has its own message.
+        ShowAttachmentState(MailList.Count, AttachmentCount);
     }
     public void ResetPosition()
     {
         m_ItemScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Button handler that switches between all mail and only mail with attachments.
+    /// </summary>
+    public void ClickAttachmentOnly()
+    {
+        m_AttachmentOnly = !m_AttachmentOnly;
+        Show();
+        // The new list can be much shorter, so the old scroll offset could lie below its last row.
+        ResetPosition();
+    }
+
+    /// <summary>
+    /// True when the mail holds at least one attachment, whatever its read state.
+    /// </summary>
+    bool HasAttachment(CSDataCenter.MailData Data)
+    {
+        if (Data.m_ItemData == null)
+            return false;
+        foreach (CSDatabase.RewardInfo data in Data.m_ItemData)
+            return true;
+        return false;
+    }
+
+    void ShowAttachmentState(int MailCount, int AttachmentCount)
+    {
+        if (m_AttachmentOnlyMark != null)
+            m_AttachmentOnlyMark.SetActive(m_AttachmentOnly);
+
+        if (m_AttachmentCountText != null)
+            m_AttachmentCountText.text = AttachmentCount.ToString();
+
+        // An empty mailbox is left to m_NoMailText, so the two messages never show together.
+        if (m_NoAttachmentText != null)
+            m_NoAttachmentText.gameObject.SetActive(m_AttachmentOnly && MailCount > 0 && AttachmentCount == 0);
     }
 
     void NewItem(CSDataCenter.MailData Data)
